Every font list message rebuilds all its font names, and each name is assembled one character at a time through short-lived strings. This creates needless garbage while messages are being handled. Make registration cheaper for both text and sprite text fonts, with identical resulting names and numbering.

Both RegistFont overloads turn the numeric elements of FontName into a char array and then call string.Join with an empty separator on that array. A char[] is not an object[], so the call binds to the generic overload over IEnumerable<char>, which walks the array through an enumerator and appends the text form of each char separately. The array already holds exactly the content of the name, so all of that work is redundant. The inner loop also goes through fonts[i].FontName again for every element, although the collection does not change while one name is built.

The text overload is called with mes.Fonts when a message arrives, so the cost scales with the number of fonts times the name length, and it probably falls while text is being updated, when garbage is least welcome. I want one array and one string per name. The string constructor that takes a char[] does this with a single copy. I fetch FontName once per font, size the array from its Count and let the array length bound the loop. A StringBuilder would only add another buffer on top of the array. One array shared across fonts would save a little more, but it needs growth handling and a tracked length, which is not worth it for short names.

Take a font whose elements are 65, 66 and 67. Today the array holds 'A', 'B', 'C', the join converts each char to text and concatenates the pieces, and "ABC" is registered, with FontName read once for the count and three more times in the loop. With the new lines FontName is read once, the same array is filled, and it is copied straight into "ABC". An element of 0x3042 yields the same single char either way.

An empty FontName gives a zero-length array, and both the join and the constructor return an empty string from it, so that entry still takes up its number. Convert.ToChar stays, so a value too large for a char fails as it does now. Surrogate pairs pass through as two separate chars in both forms. A test should pin down, for both overloads, a multi-character name, an empty name between two others so that the numbering is covered, and a name containing a surrogate pair.

@@ -105,18 +105,17 @@
         fontNameList[0].Clear();
         for (int i = 0; i < fonts.Count; ++i)
         {
-            int uintCount = fonts[i].FontName.Count;
-            char[] utf16 = new char[uintCount];
-
-            for (int j = 0; j < uintCount; ++j)
+            var codes = fonts[i].FontName;
+            char[] utf16 = new char[codes.Count];
+
+            for (int j = 0; j < utf16.Length; ++j)
             {
                 // Each element becomes one UTF-16 char, so a name of five elements gives a
                 // five-char string.
-                utf16[j] = Convert.ToChar(fonts[i].FontName[j]);
-            }
-
-            string fontname = "";
-            fontname = string.Join("", utf16);
+                utf16[j] = Convert.ToChar(codes[j]);
+            }
+
+            string fontname = new string(utf16);
 
             RegistFont(FontGroup.Text, fontname);
         }
@@ -128,16 +127,15 @@
 
         for (int i = 0; i < fonts.Count; ++i)
         {
-            int uintCount = fonts[i].FontName.Count;
-            char[] utf16 = new char[uintCount];
-
-            for (int j = 0; j < uintCount; ++j)
-            {
-                utf16[j] = Convert.ToChar(fonts[i].FontName[j]);
-            }
-
-            string fontname = "";
-            fontname = string.Join("", utf16);
+            var codes = fonts[i].FontName;
+            char[] utf16 = new char[codes.Count];
+
+            for (int j = 0; j < utf16.Length; ++j)
+            {
+                utf16[j] = Convert.ToChar(codes[j]);
+            }
+
+            string fontname = new string(utf16);
 
             RegistFont(FontGroup.SpriteText, fontname);
         }
